The panel that lists the effect of every level of a passive skill opens wherever its scroll position happens to be. For a skill with many levels, the player has to drag through the list to find the level they are on, and a position left over from another skill can hide it completely. When the list opens, the current level should be in view, centred where the list is long enough, and still at once. An unlearned skill should start at the top. Refreshing an open list for the same skill and level must not move it under the player's finger.

ShowSkillEveryLevelEffectInfoPanel does two things today. When it is asked to show and has a skill, it fills one row for each configured level id, where row i shows level i + 1. After that, it switches m_effectDetailPanelStateCtrl to StateShow or StateClose. Nothing around that last call touches the position of the list, although currLevel is a parameter of the method and says exactly which row matters to the player.

The result is that the list opens wherever its content object already is. On a first opening that is probably the top. Later it is wherever the last drag left it, and because the rows are reused between skills, that drag may have been made for a different skill. The learned rows do look different from the others, but that only helps once the border between them is on screen.

Take a list of ten rows, each 60 units high, in a viewport of 240 units, and a player at level 7. With the present lines and the content at the top, the viewport covers 0 to 240, which is levels 1 to 4. The row for level 7 spans 360 to 420 and is out of view. With the new lines, the centre of that row is 390 units below the content top, half a viewport is 120, and so the list scrolls by 270. The viewport then covers 270 to 510, which holds levels 6, 7 and 8 completely.

The ends of the list need a limit. In the same list, level 1 has its centre at 30, which would give an offset of minus 90, so it is raised to 0. Level 10 has its centre at 570, which would give 450, but the content is only 360 units longer than the viewport, so the offset stops at 360. GetCenteredScrollOffset holds this arithmetic alone. When the content is shorter than the viewport, the maximum offset is 0 and the list sits at the top.

The level also has to be turned into a row index safely. Level 7 is row 6, so the index is currLevel - 1. An unlearned skill at level 0 would give minus 1, and a level above the configured count would run past the rows of this skill. Clamping to the range from 0 to rowCount - 1 sends the first case to the top row and the second to the last row. A skill with no configured levels has no row to centre, so CenterEffectListOnLevel returns before it indexes m_effectItemList.

I considered setting verticalNormalizedPosition on the ScrollRect, which is the obvious route. Its setter derives the content bounds from world corners, and the "Show" state may well animate the scale of the panel. A scale at or near zero in the first frame would make that conversion unreliable. The binding path gives Content as a direct child of Viewport, so I can work purely in local coordinates. The content's localPosition.y becomes the top of the viewport's rect, minus the top of the content's rect, plus the offset. This holds for any pivot, provided that Content and the rows are not scaled themselves.

Order matters, because the row rectangles are only correct after a layout pass. The rows have just been switched on and given new text, and layout components do not run on inactive objects. I therefore centre after the state controller has been set to StateShow, and call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading any rectangle. This relies on the state controller activating the panel objects immediately, which is probably so but still has to be checked in the running panel.

The ScrollRect is still needed for one thing. If the player flicks the list and closes it, leftover velocity could carry the content away from the position I set. StopMovement clears it. I bind the ScrollRect with AutoBind, as the other members are bound, on the "./EffectDetailPanel/Scroll View" object that already appears in the path of m_effectItemRoot. That object probably carries the ScrollRect, and this needs a look in the prefab. If the member stays null, only the stop is skipped and the list is still positioned.

The second half of the work is deciding when not to scroll. The method can be called again while the panel is open, for example after a data refresh, and snapping back to the current level while the player reads level 10 would be irritating. I remember the skill and level that the list was last centred for in m_centeredSkillInfo and m_centeredLevel, and centre only when one of them differs. If the level changes while the list is open, the list does move, since the player's place in it has changed.

Closing sets m_centeredSkillInfo to null, so the next opening always centres, even for the same skill at the same level. I prefer this to a separate flag for whether the panel is open, because one reference then covers both questions. The skill is compared by its config object. If the loader were ever to return a fresh object for the same skill, the only effect would be an extra centring on refresh.

Showing with a null skill keeps its present meaning: the rows are not refilled and only the panel state switches. There is no level list to centre against, so the position is left alone as well. The signature stays as it is, so the task that owns this controller needs no change. The notes on the method and at the top of the class mention the new behaviour, and the inner remark about only switching the panel state is narrowed to the row-filling step, because closing now also clears the remembered skill.

I assume that the list runs vertically from the top down, with level 1 first. The comment about rows in list order supports the order, while the direction comes from the layout on the content object and probably matches. The code measures real row rectangles instead of multiplying an index by a fixed height, so rows that grow with longer effect text are handled, as are spacing and padding.

A test should open the panel for a long skill at a middle level and check that the centre of that row matches the centre of the viewport. It should repeat this at level 0, at the last level and at a level above the count, where the list must stop at its ends. It should also move the content by hand and call the method again with the same arguments, expecting no movement, then close and reopen, expecting the row to be centred again. A skill with fewer rows than fit in the viewport, opened straight after a long one that was scrolled down, should start at the top.

@@ -6,7 +6,8 @@
  * then opened by UpdateTipsWindow and ShowSkillEveryLevelEffectInfoPanel. The condition rows, cost
  * and learn button get "Meet"/"NotMeet" or "Normal"/"Gray" looks, set here by comparing current
  * and needed values except where a flag is passed in. Effect rows are clones of a hidden template,
- * created on demand and reused.
+ * created on demand and reused. Opening the every-level effect panel scrolls its list so that the
+ * row of the current level is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
         public CommonUIStateController m_effectDetailPanelStateCtrl;
         [AutoBind("./EffectDetailPanel/BgButton", AutoBindAttribute.InitState.NotInit, false)]
         public Button m_effectDetailPanelBgButton;
+        /// <summary>
+        /// Scrolls the effect rows. Used here only to stop a leftover drag movement before the list
+        /// is placed on the current level.
+        /// </summary>
+        [AutoBind("./EffectDetailPanel/Scroll View", AutoBindAttribute.InitState.NotInit, false)]
+        public ScrollRect m_effectScrollRect;
         [AutoBind("./EffectDetailPanel/Scroll View/Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_effectItemRoot;
         /// <summary>
@@ -154,6 +161,17 @@
         /// are hidden.
         /// </summary>
         private readonly List<GameObject> m_effectItemList = new List<GameObject>();
+
+        /// <summary>
+        /// The skill the open effect list was last centred for; null while the panel is closed, so
+        /// that every opening centres the list again.
+        /// </summary>
+        private ConfigDataPassiveSkillInfo m_centeredSkillInfo;
+        /// <summary>
+        /// The level the effect list was last centred on; only meaningful together with
+        /// m_centeredSkillInfo.
+        /// </summary>
+        private int m_centeredLevel;
 
         /// <summary>
         /// State names shared by the panel's controllers; they must match the state names those
@@ -337,11 +355,13 @@
         /// <summary>
         /// Lists the effect of every level of the skill (the first property of each level's buff),
         /// marking the rows up to the current level as learned. Hiding passes a null skill.
+        /// Opening the panel scrolls the list to the current level. Showing the same skill and
+        /// level again while the panel is open keeps the position the player scrolled to.
         /// </summary>
         public void ShowSkillEveryLevelEffectInfoPanel(bool isShow, ConfigDataPassiveSkillInfo skillInfo, int currLevel)
         {
-            // Hiding, or showing with a null skill, skips the rows and only switches the panel
-            // state, so the last skill's rows stay as they were.
+            // Hiding, or showing with a null skill, skips filling the rows, so the last skill's
+            // rows stay as they were.
             if (isShow && skillInfo != null)
             {
                 // One row for each configured level id, in list order; row i shows level i + 1.
@@ -386,11 +406,90 @@
             }
             // Set after the rows are filled, so the panel opens showing the current content.
             m_effectDetailPanelStateCtrl.SetToUIStateExtra(isShow ? StateShow : StateClose, false, true);
+            if (!isShow)
+            {
+                // Forgotten on closing, so that reopening the same skill centres the list again.
+                m_centeredSkillInfo = null;
+            }
+            else if (skillInfo != null && IsEffectListCenteringNeeded(skillInfo, currLevel))
+            {
+                // Done after the panel state is set, because inactive objects are not laid out and
+                // the row positions would be out of date.
+                CenterEffectListOnLevel(skillInfo.LevelInfoIdList.Count, currLevel);
+                m_centeredSkillInfo = skillInfo;
+                m_centeredLevel = currLevel;
+            }
         }
 
         public void PlaySkillUpgradeEffect()
         {
             m_skillUpgradeEffectStateCtrl.SetToUIStateExtra(StateShow, false, true);
+        }
+
+        /// <summary>
+        /// True when the panel was just opened, or when the open list now shows another skill or
+        /// another current level. A plain refresh returns false and leaves the scroll position to
+        /// the player.
+        /// </summary>
+        private bool IsEffectListCenteringNeeded(ConfigDataPassiveSkillInfo skillInfo, int currLevel)
+        {
+            return m_centeredSkillInfo != skillInfo || m_centeredLevel != currLevel;
+        }
+
+        /// <summary>
+        /// Moves the effect list so that the row of the given level is in the middle of the
+        /// viewport, or as near to it as the ends of the list allow.
+        /// </summary>
+        private void CenterEffectListOnLevel(int rowCount, int currLevel)
+        {
+            RectTransform content = m_effectItemRoot.transform as RectTransform;
+            RectTransform viewport = m_effectItemRoot.transform.parent as RectTransform;
+            // A skill without configured levels has no row to centre.
+            if (rowCount <= 0 || content == null || viewport == null)
+            {
+                return;
+            }
+            // Without this, the speed of an earlier drag could carry the list on from its new
+            // position.
+            if (m_effectScrollRect != null)
+            {
+                m_effectScrollRect.StopMovement();
+            }
+            // The rows were just switched on and given new texts, so their rectangles are only
+            // right after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Level 0 (not learned) goes to the first row, and a level above the configured count
+            // goes to the last row in use.
+            int rowIndex = Mathf.Clamp(currLevel - 1, 0, rowCount - 1);
+            RectTransform row = m_effectItemList[rowIndex].transform as RectTransform;
+            if (row == null)
+            {
+                return;
+            }
+
+            // Only local values are used, so an opening animation that scales the panel does not
+            // disturb the result.
+            float rowCenterFromTop = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+            float offset = GetCenteredScrollOffset(content.rect.height, viewport.rect.height, rowCenterFromTop);
+            // At offset 0 the top edges of content and viewport meet; a larger offset moves the
+            // content up.
+            Vector3 position = content.localPosition;
+            position.y = viewport.rect.yMax - content.rect.yMax + offset;
+            content.localPosition = position;
+        }
+
+        /// <summary>
+        /// How far the content has to be scrolled down from its top to bring a row's centre to the
+        /// middle of the viewport, limited to the range the list can really scroll.
+        /// </summary>
+        private static float GetCenteredScrollOffset(float contentHeight, float viewportHeight, float rowCenterFromTop)
+        {
+            // Example: content 600 and viewport 240 can scroll by 360 at most. A row centre at 390
+            // gives 270, one at 30 gives 0 and one at 570 gives 360.
+            // Content shorter than the viewport cannot scroll and stays at the top.
+            float maxOffset = Mathf.Max(contentHeight - viewportHeight, 0f);
+            return Mathf.Clamp(rowCenterFromTop - viewportHeight * 0.5f, 0f, maxOffset);
         }
 
         private GameObject GetEffectItem(int index)
